On the salary pages, selecting several rows tells the user nothing about them. The grid shows each amount rounded to a whole number, so adding up a handful of employees means doing it by hand from rounded figures or exporting to Excel, where the same rounded text comes out.

When two or more rows are selected, the page should show how many there are and the exact total of every visible amount column, to two decimals and labelled with the column heading. With one row or none selected, the page should look as it does today. Totals must follow reloads and column changes.

The salary grid is a place where people select several rows at a time, yet the page gives no feedback on a selection beyond highlighting it. The constructor sets up colours, heights and formatting, and nothing there listens for a selection change. The Summary label is a single text that sits above the action bar and belongs to whatever page derives from this one.

The gap matters more because of how amounts are displayed. Every decimal cell is shown as a whole number with group separators, so the figures on screen are already rounded. Take two rows with 1234.56 and 1000.60 in the same column. The grid shows 1,235 and 1,001, and a user adding those gets 2,236. The true sum is 2235.16. Today the page offers no way to see that second number.

With the new behaviour the same two rows produce a strip under the grid that starts with "Selected: 2" and then shows the column's heading followed by 2,235.16. I read the raw cell value, not the formatted one, because the formatted value is where the fractions disappear. I print two decimals rather than following the grid's whole-number style. A rounded total of 2,235 next to cells that seem to add to 2,236 would look like a mistake, while 2,235.16 explains itself.

I consider putting the text into Summary and decide against it. Summary is a protected label that derived pages probably fill after loading, so the base class would have to remember their text, overwrite it and restore it, and any page that sets it while rows are selected would break that bookkeeping. A separate strip owned privately by the base page has no such conflict, and no derived page has to know about it.

The strip is a FlowLayoutPanel docked to the bottom, with one label per total. Salary grids can carry many amount columns, and a single line of text would be cut off on a narrow window. The filter bar already wraps its content and takes its height from ReferenceUi.WrappedFlowHeight, so I use the same helper with a minimum of 30. The strip recalculates on its own Resize, which covers the page being widened or narrowed, just as the filter bar does.

It stays hidden until two rows are selected. Reserving the space permanently would avoid the grid shrinking a little when the strip appears, but it would take height from every salary page all the time, and a single row needs no total. The cost is that a row at the very bottom edge can slide under the strip as it opens. I accept that, since the row is still selected and counted and can be scrolled back into view.

Docking order needs care. Controls are laid out in reverse of the order passed to AddRange, and the grid fills what is left because it comes first. The strip therefore goes directly after the grid in that list: it claims the bottom edge before the grid takes the remainder, and the header, filters, summary and actions keep their relative order at the top. A hidden control takes no part in docking, so with no multiple selection the arrangement is the one users have now.

Timing is the part I am most careful about. SelectionChanged can fire while the grid is in the middle of swapping its data source, when rows and the bound list may briefly disagree, and reading a bound cell at that moment can raise a data error. So the handler does not calculate anything. It posts one update through BeginInvoke, and a flag keeps further events from posting more until that one runs. By then the rebinding is finished. This also folds a burst of events into one calculation, which helps when someone selects the whole grid.

BeginInvoke needs a window handle, so the queueing method returns early if there is none. Nothing is lost by that: a user cannot select rows on a page that has not been created. The update itself checks IsDisposed, because the page may be closed between posting and running, and the update must not touch the grid after that.

Selection is not the only thing that makes a total stale. A reload may bring different amounts, so DataBindingComplete queues an update too. Columns clears the grid and builds a new set of columns, and both the headings and the amounts in the strip belong to the old set, so it queues one as well. The payroll page calls Columns with its own tuple array; that signature stays as it is, and the new columns are still created as text columns that cannot be sorted.

Which columns to add up follows from the data. I go through the visible columns in display order and keep those where at least one selected cell holds a decimal. Text and status columns drop out naturally, and an empty cell is skipped without hiding the rest of its column. Hidden columns are left out because a heading the user cannot find in the grid would only confuse. A decimal column holding a rate instead of an amount would also be summed, which is harmless but not useful; whether any page has one still has to be checked.

Negative amounts simply add. The unified salary page accepts amounts down to -99999999.99 for one of its kinds, so a selection can mix signs: 500.25 and -120.50 give 379.75. A selection whose amounts cancel out shows 0.00, which is a real answer and not a reason to hide the column. If a grid has no decimal values at all, the strip shows only the count.

Labels are reused between updates. Clearing the panel's Controls collection would remove old labels without disposing them, and a user moving through a long grid would leave many behind. Surplus labels are disposed, which also takes them out of the panel, missing ones are created through ReferenceUi.Text like the other captions, and the remaining ones only get new text. The height is measured after the strip becomes visible, since a helper that measures wrapped content probably ignores controls that are not shown.

A test should bind a few rows with fractional amounts, select two, let the message queue run, and expect the count and the exact sums at two decimals, in particular 2,235.16 for the pair above under a culture with comma grouping. It should then reduce the selection to one row and expect the strip to be hidden, rebind with other data and expect no stale figure, and include a null amount and a hidden decimal column. It is also worth opening the unified salary page by hand, since it rearranges its toolbar and may place the grid differently, to confirm that the strip lands beneath the grid there.

@@ -3,7 +3,9 @@
  * summary label and a grid. Subclasses define the grid columns and add buttons whose async work
  * runs through one guarded runner. They can also export the grid to an xlsx workbook. Cell
  * formatting shows decimals without fractions and turns Status and IsApproved values into colored
- * display text, while the filter bar's height follows its wrapped content.
+ * display text, while the filter bar's height follows its wrapped content. Selecting two or more
+ * rows opens a strip under the grid with the row count and the exact total of each visible amount
+ * column.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -36,6 +38,17 @@
     /// queued.
     /// </summary>
     private bool _working;
+    /// <summary>
+    /// Strip under the grid with one label per total. It is hidden unless at least two rows are
+    /// selected, so it takes no room from the grid the rest of the time.
+    /// </summary>
+    private readonly FlowLayoutPanel _selectionTotals = new()
+    { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(0, 6, 0, 0), WrapContents = true, AutoScroll = false, Visible = false };
+    /// <summary>
+    /// Set while an update of the totals is posted but has not run yet, so a burst of grid events
+    /// leads to one calculation.
+    /// </summary>
+    private bool _totalsQueued;
 
     protected SalaryPage(ClientApi api, string title)
     {
@@ -46,6 +59,10 @@
         SystemWorkspaceUi.Grid(Grid, 39); Grid.Dock = DockStyle.Fill;
         Grid.GridColor = Color.FromArgb(232, 236, 242); Grid.DefaultCellStyle.ForeColor = Color.FromArgb(65, 75, 90);
         Grid.RowTemplate.Height = 39; Grid.ColumnHeadersHeight = 38;
+        // A reload can change the amounts behind a selection, so finished binding counts as well as
+        // a changed selection.
+        Grid.SelectionChanged += (_, _) => QueueTotals();
+        Grid.DataBindingComplete += (_, _) => QueueTotals();
         Grid.CellFormatting += (_, e) =>
         {
             // Every decimal cell shows as a whole number with group separators, for example
@@ -64,8 +81,10 @@
         };
         ReferenceUi.Empty(Grid, "No salary records found");
         // Docking lays out controls in reverse of this order, so the header ends up on top, then
-        // Filters, Summary and Actions, and the grid fills the rest.
-        Controls.AddRange([Grid, Actions, Summary, Filters, header]);
+        // Filters, Summary and Actions. The totals strip takes the bottom edge while it is visible,
+        // and the grid fills the rest.
+        Controls.AddRange([Grid, _selectionTotals, Actions, Summary, Filters, header]);
+        _selectionTotals.Resize += (_, _) => SizeTotals();
         // The bar's height is recomputed on its own resize, on wrap changes, when a filter is
         // added and when the page resizes.
         Filters.Resize += (_, _) => SizeFilters();
@@ -104,6 +123,8 @@
         Grid.Columns.Clear();
         foreach (var f in fields) Grid.Columns.Add(new DataGridViewTextBoxColumn
         { DataPropertyName = f.Name, Name = f.Name, HeaderText = f.Header, Width = f.Width, SortMode = DataGridViewColumnSortMode.NotSortable });
+        // Totals on display carry the headings of the old column set.
+        QueueTotals();
     }
 
     /// <summary>
@@ -155,4 +176,67 @@
     // Only a bar docked at the top takes its wrapped height; a bar docked at a side (the unified
     // salary page's toolbar) gets its height from the dock, and setting it there resized it again.
     private void SizeFilters() { if (Filters.Dock == DockStyle.Top) Filters.Height = ReferenceUi.WrappedFlowHeight(Filters, 38); }
+
+    private void SizeTotals()
+    {
+        if (_selectionTotals.Controls.Count > 0) _selectionTotals.Height = ReferenceUi.WrappedFlowHeight(_selectionTotals, 30);
+    }
+
+    /// <summary>
+    /// Posts the update instead of running it, because the grid also raises its events halfway
+    /// through a change of data source, when cell values cannot be read safely.
+    /// </summary>
+    private void QueueTotals()
+    {
+        // Without a handle nothing can be posted, and the user cannot have selected anything yet.
+        if (_totalsQueued || IsDisposed || !IsHandleCreated) return;
+        _totalsQueued = true;
+        BeginInvoke(new Action(UpdateTotals));
+    }
+
+    private void UpdateTotals()
+    {
+        _totalsQueued = false;
+        // The page may have been closed between posting and running.
+        if (IsDisposed) return;
+        var rows = Grid.SelectedRows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList();
+        var texts = new List<string>();
+        if (rows.Count > 1)
+        {
+            texts.Add("Selected: " + rows.Count.ToString("N0"));
+            foreach (var column in Grid.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).OrderBy(x => x.DisplayIndex))
+            {
+                // Value is the raw amount; FormattedValue has already lost its fraction. Empty
+                // cells are skipped, and a column without any decimal gets no total.
+                var amounts = rows.Select(x => x.Cells[column.Index].Value).OfType<decimal>().ToList();
+                if (amounts.Count > 0) texts.Add(column.HeaderText + ": " + amounts.Sum().ToString("N2"));
+            }
+        }
+        ShowTotals(texts);
+    }
+
+    /// <summary>
+    /// Reuses the labels already in the strip; an empty list hides it.
+    /// </summary>
+    private void ShowTotals(List<string> texts)
+    {
+        _selectionTotals.SuspendLayout();
+        try
+        {
+            // Disposing a label also removes it from the strip.
+            while (_selectionTotals.Controls.Count > texts.Count)
+                _selectionTotals.Controls[_selectionTotals.Controls.Count - 1].Dispose();
+            while (_selectionTotals.Controls.Count < texts.Count)
+            {
+                var label = ReferenceUi.Text("", 10f, true, ReferenceUi.Muted);
+                label.AutoSize = true; label.Margin = new Padding(0, 0, 18, 4);
+                _selectionTotals.Controls.Add(label);
+            }
+            for (var i = 0; i < texts.Count; i++) _selectionTotals.Controls[i].Text = texts[i];
+        }
+        finally { _selectionTotals.ResumeLayout(true); }
+        // The strip is shown before it is measured, so its labels count as visible.
+        _selectionTotals.Visible = texts.Count > 0;
+        SizeTotals();
+    }
 }
